A collection of criterion value entries offers no way to get the entry for a given criterion, so callers must loop and compare reference paths themselves. Let them ask for it by exact criterion path, getting the first match or null, without altering any entry.

The collection can create an entry, append it and insert one at a position, but nothing there answers the question a variant evaluation probably asks most: which entry belongs to this criterion? The criterion set walks its entries with foreach to write them, and anyone who wants a single entry has to write a similar loop and dig the path out of each reference. That comparison is a matter for the entry, so I want it to live there, with the collection only doing the search.

The entry gets RefersTo, and the collection gets FindByCriterion, which returns the first entry for which RefersTo is true. I read the _variantCriterionRef field instead of the VariantCriterionRef property, because the property creates the reference on first access and a lookup should leave the entries as they are. A dictionary keyed by path would be faster, but it would go stale whenever a reference changes after its entry is added, as happens with AddNew, which hands back an entry still to be filled. A linear search always sees the current path.

An entry without a reference, or whose reference has no path yet, must never match. With a plain comparison a null argument would equal a null path, so RefersTo turns down null and empty arguments first. Paths are compared exactly, including case. With entries for "/Variants/Country" and "/Variants/Engine", asking for "/Variants/Engine" gives the second entry, while "/variants/engine", "" and null all give null. Today the only route to that second entry is a loop in the caller. If two entries name the same criterion, the earlier one wins.

Tests should pin down the match, the miss, the null and empty arguments against a fresh entry from AddNew, and the order for duplicates. Existing members keep their behaviour, since both methods are purely additional. Callers that hold the collection through its interface will not reach FindByCriterion until the interface declares it too; whether that is wanted still has to be checked.

@@ -128,6 +128,16 @@
         }
 
         /// <summary>
+        /// Tells whether this entry refers to the criterion with exactly the given path.
+        /// </summary>
+        public bool RefersTo(string criterionPath)
+        {
+            // The field is read directly, so that asking does not create an absent reference.
+            return !string.IsNullOrEmpty(criterionPath) && _variantCriterionRef != null
+                && _variantCriterionRef.TargetPath == criterionPath;
+        }
+
+        /// <summary>
         /// Visits this entry, then each child one level deeper while CurrentLevel stays below
         /// MaxLevel, and restores the level before returning.
         /// </summary>
@@ -345,6 +355,22 @@
         }
 
         /// <summary>
+        /// Returns the first entry that refers to the criterion with the given path, or null.
+        /// </summary>
+        public PostBuildVariantCriterionValue FindByCriterion(string criterionPath)
+        {
+            foreach (PostBuildVariantCriterionValue item in this)
+            {
+                if (item.RefersTo(criterionPath))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Inserts a PostBuildVariantCriterionValue to the specified position of 
         /// the PostBuildVariantCriterionValue collection collection.
         /// </summary>
